Bots set to the Flee temperament do not flee. A Weak bot that gets hurt switches to Flee, but inside its follow range it is handled just like Weak: it keeps its random walk, idle and run rolls and drifts in any direction, sometimes straight at the player. Flee should look like fleeing. Inside the follow range such a bot should turn its back on the player and run away, a bit faster than its normal run, with the speed tunable per bot. Once the player is out of range, it should go back to its usual wandering speed.

When the bot is not waiting and the player is inside DistanceToFollow, Update has three branches. Aggressive bots chase and attack. Calm bots turn to face the player and get runSpeed = MoveSpeed. Everything else lands in the final else, which only sets runSpeed = MoveSpeed. Both Weak and Flee end up in that last branch. The enum's own comment says so: within follow range, Weak and Flee bots only get runSpeed set to MoveSpeed. The promotion of Weak to Flee on damage exists, but it has no visible effect on movement. A wounded weak animal behaves exactly as before it was hit.

Movement comes from State and turnSpeed. Run moves forward at runSpeed × 4.5 and Walk at runSpeed × 2.5, with a yaw drift of turnSpeed degrees per second. The two-second reroll picks Idle, Walk or Run at random. Take a Flee bot with MoveSpeed 2, which is what the scene setup assigns. Today, inside follow range, it gets runSpeed 2. Depending on the last roll it stands still, walks at 5 units per second or runs at 9, and its heading is wherever the drift took it. Nothing points it away from the player.

I want a dedicated Flee branch ahead of the Calm one. It takes the vector from the player to the bot and zeroes its y component, so the bot yaws but never tilts. It turns the bot along that vector and stores the result in lookRotation, as the other branches do. It forces State to Run through ChangeState, so the legacy Animation or the Animator shows the run, but only when the bot is not already running, so the animation is not restarted every frame. ChangeState rerolls turnSpeed for Run, so I zero turnSpeed after that call. Otherwise the bot would drift off the escape line. Finally it sets runSpeed to MoveSpeed times a new public multiplier. With the same MoveSpeed 2 and a default multiplier of 1.5, runSpeed becomes 3, and the bot runs directly away at 3 × 4.5 = 13.5 units per second.

I considered simply negating the Calm branch's LookRotation, that is, looking away instead of toward the player. That keeps the Calm code's habit of building a full look rotation and then flattening it. Zeroing y up front is simpler and gives a clean yaw. It also lets me guard the degenerate case. If the bot stands exactly above or below the player, the horizontal vector is near zero, and LookRotation of a zero vector only logs a warning and returns identity. So when sqrMagnitude is below a tiny threshold I keep the current rotation.

The reroll runs earlier in the same block, before the follow check. When it fires on a fleeing bot it can pick Idle or Walk and set a random turnSpeed, but the Flee branch then puts Run and zero drift back in the same frame. Rotation applies on the next frame's movement, which matches how the Aggressive branch already works.

Leaving range needs care. Nothing in Update outside the follow branch resets runSpeed today. Aggressive and Calm bots simply keep MoveSpeed after the player leaves. For Flee that would mean the boosted speed sticks forever once the bot has escaped. I therefore track a private flag that is set while fleeing. Right after lastSeenPlayer is decremented, if the flag is set and either the player is at or beyond DistanceToFollow or BehaviourType is no longer Flee, I clear the flag and put runSpeed back to MoveSpeed. The second condition matters because the scene code assigns BehaviourType from outside, so a bot could be switched away from Flee while the flag is still set. The state stays Run with zero drift until the next reroll, which restores normal wandering. OnEnable already resets runSpeed to half of MoveSpeed on spawn, so it also clears the flag, and a re-enabled bot starts clean.

The reset, like the Flee branch, only runs when waitTimer is zero. That interacts well with water. A land bot fleeing into a Water trigger is turned 180 degrees and paused for five seconds. During that time the flee logic is skipped, so it runs back from the water instead of being forced straight into it again each frame. After the pause it turns away from the player again, possibly back toward the water, and the trigger repeats. That is acceptable for now. Fish reach the same branch, turn only on the horizontal plane, and stay clamped under WaterHeight by the existing code.

Weak bots keep today's behaviour of runSpeed = MoveSpeed in range. Calm and Aggressive are untouched. No caller-visible name changes. The new multiplier is an additional public field, so the scene setup that assigns BehaviourType, MoveSpeed and the rest still compiles and works. Its default is 1.5. A Flee bot's speed changes by design, because Flee previously had no behaviour of its own. I also fix the comments that would become false: the file header's summary of what happens inside DistanceToFollow, the DistanceToFollow doc, and the enum doc that says Flee only gets MoveSpeed.

A test should pin down a few things. Place a Flee bot within DistanceToFollow and step one frame. Its State should be Run, turnSpeed should be zero, runSpeed should be MoveSpeed × 1.5, and its forward vector should point horizontally away from the player. Step again and the bot should be farther away. Move the player beyond DistanceToFollow and step once; runSpeed should be back to MoveSpeed. Put the player directly above the bot and check that no zero-vector warning appears and the rotation is unchanged. Finally, a Weak bot should become Flee after GetHit and then start running away on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame state machine for a land animal or fish while the game state is Game. Update
  * moves the bot according to its state and rerolls that state every two seconds. Inside
- * DistanceToFollow it chases and attacks, or only watches the player, depending on BehaviourType.
+ * DistanceToFollow it chases and attacks, only watches the player, or runs away from it,
+ * depending on BehaviourType.
  * GetHit lowers health; at zero, Death pays out score, experience and loot, and DelayedDestroy
  * removes the object. Bots are also destroyed when too far away, outside a border too long, or
  * sunk under the water line.
@@ -26,8 +27,9 @@
 };
 
 /// <summary>
-/// Damage turns Calm into Aggressive and Weak into Flee; within follow range, Weak and Flee bots
-/// only get runSpeed set to MoveSpeed.
+/// Damage turns Calm into Aggressive and Weak into Flee; within follow range, Weak bots only get
+/// runSpeed set to MoveSpeed, while Flee bots turn their back on the player and run at
+/// FleeSpeedMultiplier times MoveSpeed.
 /// </summary>
 public enum BotAggressiveness
 {
@@ -46,10 +48,15 @@
 	public float MoveSpeed = 1.0f;
 	public float FarDistance = 180.0f;
 	/// <summary>
-	/// Inside this range Update applies chase, watch or plain speed logic according to
+	/// Inside this range Update applies chase, watch, flee or plain speed logic according to
 	/// BehaviourType.
 	/// </summary>
 	public float DistanceToFollow = 60.0f;
+	/// <summary>
+	/// Flee bots inside DistanceToFollow run straight away from the player with runSpeed set to
+	/// MoveSpeed times this value.
+	/// </summary>
+	public float FleeSpeedMultiplier = 1.5f;
 	/// <summary>
 	/// Melee reach checked by CanAttack; shooters use it to weight hit chance and slow to half
 	/// speed inside half of it.
@@ -136,6 +143,11 @@
 	/// attack.
 	/// </summary>
 	private float lastSeenPlayer = 0;
+	/// <summary>
+	/// Set while a Flee bot is running from the player, so the boosted runSpeed is restored to
+	/// MoveSpeed once the player is out of follow range.
+	/// </summary>
+	private bool isFleeing = false;
 
 	private bool canAttack = true;
 
@@ -207,6 +219,7 @@
 		}
 		ChangeState(BotState.Walk);
 		runSpeed = MoveSpeed / 2.0f;
+		isFleeing = false;
 	}
 		
 	/// <summary>
@@ -366,6 +379,11 @@
 					}
 
 					lastSeenPlayer -= Time.deltaTime;
+					// A bot that stops fleeing drops back from the flee speed to MoveSpeed.
+					if (isFleeing && (CurrentDistance >= DistanceToFollow || BehaviourType != BotAggressiveness.Flee)) {
+						isFleeing = false;
+						runSpeed = MoveSpeed;
+					}
 					if (CurrentDistance < DistanceToFollow) {
 						if (BehaviourType == BotAggressiveness.Aggressive) {
 							
@@ -471,6 +489,21 @@
 							} else {
 								runSpeed = MoveSpeed;
 							}
+						} else if (BehaviourType == BotAggressiveness.Flee) {
+							// Turn the back to the player on the horizontal plane and keep running
+							// straight away; a state reroll in the same frame is overridden here.
+							Vector3 awayFromPlayer = transform.position - GameController.Instance.pltr.position;
+							awayFromPlayer.y = 0f;
+							if (awayFromPlayer.sqrMagnitude > 0.0001f) {
+								transform.rotation = Quaternion.LookRotation(awayFromPlayer, Vector3.up);
+							}
+							lookRotation = transform.rotation;
+							if (State != BotState.Run) {
+								ChangeState(BotState.Run);
+							}
+							turnSpeed = 0f;
+							runSpeed = MoveSpeed * FleeSpeedMultiplier;
+							isFleeing = true;
 						} else if (CurrentDistance < DistanceToFollow && BehaviourType == BotAggressiveness.Calm) {
 							// смотрим на игрока
 							transform.rotation = Quaternion.Euler(new Vector3(0, lookRotation.eulerAngles.y, 0));
